The starting values in TlenCatalogEntry are hard to trust. Fields are declared in one list, then named again in one very long chained assignment, so a new text field that misses the second list silently starts as null. The comment there also claims that every text field starts empty, which is not true of tlenId. StatusAndDescription likewise has a no-argument constructor that assigns its fields by itself, beside one that takes both values. Please have each starting value stated once, with truthful comments. Behaviour must not change: every field keeps today's starting value, and existing construction calls keep working.

TlenCatalogEntry lists its fields with their lowercase forms in trailing comments, and then its constructor goes over nearly the same list again. Fifteen text fields are set to the empty string through a single chained assignment, and czegoSzukam, zawod and mamOchoteNa each get their nieustawione value. The order in the chain is not the order of the declarations: wiek comes after email, and kamerka comes before rozmowaGlosowa and pokazywacStan. Checking that nothing is left out means matching two differently ordered lists by eye.

That check already turns something up. The comment above the chain says every text field starts as an empty string and never null, but tlenId is a string and is not in the chain, so it starts as null. The cause is the split itself: nothing at the declaration shows whether a field has a starting value, so an omission looks the same as a decision. A text field added tomorrow would fall into the same gap, and display code comparing it against "" would get the wrong answer without any compiler complaint.

I move each starting value onto the declaration it belongs to, so a line such as the one for nick carries its type, its value and its lowercase form together. Once all eighteen assignments have moved, the constructor body is empty and I drop it. The class then gets the implicit public parameterless constructor, so a plain new TlenCatalogEntry() compiles and gives the same object. The one thing to remember is that this implicit constructor disappears if somebody later declares one with parameters; whoever does that will have to write the parameterless one back.

I could instead keep the constructor and break the chain into one assignment per line. That reads better but leaves two lists to keep in step, which is the actual weakness. Making the text fields properties that turn null into an empty string would go too far: it would change what a caller reads after assigning null, and it would turn public fields into something else for code that touches them directly.

The tempting extra step is to give tlenId an empty string too, so that the old comment becomes true. I leave it null. SearchControl compares c.tlenId with a literal, and other code probably distinguishes a missing identifier from an empty one; that would have to be checked before changing it. This work is meant to keep results as they are, so I correct the comment instead. The stan field also stays without an explicit value, as now, which leaves it at the zero value of State. The comment on the enum values therefore speaks only of the three fields that follow it.

StatusAndDescription has a smaller form of the same repetition. Its no-argument constructor assigns status and description itself, although the constructor right after it takes exactly those two values. I let the first delegate to the second with State.Available and "", so the defaults stay visible in the signature and the assigning is left to one constructor. This relies on the two-argument constructor storing both arguments unchanged, which is its evident purpose and worth a glance when this goes in.

Take a fresh catalogue entry. Under the present lines nick is "", zawod is Job.nieustawione and tlenId is null; under the new lines the three values are the same, only set by initialisers or, for tlenId, by the language default. When SearchForm then sets stanPosiadaniaPenisa to "0", that assignment still runs after construction and still wins over the initial "". A new StatusAndDescription() gives State.Available and "" both before and after.

A test should build an entry with no arguments and check all fifteen text fields for the empty string, the three enum fields for nieustawione, and tlenId for null, because that last one is the easiest to alter by accident. A second check should compare new StatusAndDescription() with one built from State.Available and "", field by field. Initialisers run for every new instance, so entries share no mutable state, and assigning to one entry leaves the next one at its starting values.

@@ -6,37 +6,28 @@
 	public class TlenCatalogEntry
 	{	
 		public string tlenId;
-		public string wiek;								// wiek
+		// Every text field below starts as empty string, so display code can compare against ""
+		// without null checks. Only tlenId above stays null until assigned.
+		public string wiek = "";						// wiek
 		public State stan;								// stan (o jakiej porze ostatnio pingowal do serwera); wyraz "invi" sie pojawia, jesli jest na invis
-		public string stanOnline;						// stanOnline
-		public string wiekDol;							// wiekDol
-		public string wiekGora;							// wiekGora
-		public string imie;								// imie
-		public string nazwisko;							// nazwisko
-		public string nick;								// nick
-		public string email;							// email
-		public string miejscowosc;						// miejscowosc
-		public string dataUrodzenia;					// dataurodz
-		public string szkolaUczelnia;					// szkolauczelnia
-		public string stanPosiadaniaPenisa;				// stanposiadaniapenisa
-		public WhatAmILookingFor czegoSzukam;			// czegoszukam
-		public Job zawod;								// zawod
-		public IWouldLikeTo mamOchoteNa;				// mamochotena
-		public string pokazywacStan;					// pokazywacstan
-		public string rozmowaGlosowa;					// rozmowaglosowa
-		public string kamerka;							// kamerka
-				
-
-		public TlenCatalogEntry()
-		{
-			// Every text field starts as empty string, never null, so display code can compare
-			// against "" without null checks.
-			stanOnline = wiekDol = wiekGora = imie = nazwisko = nick = email = wiek = miejscowosc = dataUrodzenia = szkolaUczelnia = stanPosiadaniaPenisa = kamerka = rozmowaGlosowa = pokazywacStan = ""; 
-			// Enum fields start at their unset value, which the info window shows as unspecified.
-			czegoSzukam = WhatAmILookingFor.nieustawione;
-			zawod = Job.nieustawione;
-			mamOchoteNa = IWouldLikeTo.nieustawione;
-		}
+		public string stanOnline = "";					// stanOnline
+		public string wiekDol = "";						// wiekDol
+		public string wiekGora = "";					// wiekGora
+		public string imie = "";						// imie
+		public string nazwisko = "";					// nazwisko
+		public string nick = "";						// nick
+		public string email = "";						// email
+		public string miejscowosc = "";					// miejscowosc
+		public string dataUrodzenia = "";				// dataurodz
+		public string szkolaUczelnia = "";				// szkolauczelnia
+		public string stanPosiadaniaPenisa = "";		// stanposiadaniapenisa
+		// The next three start at their unset value, which the info window shows as unspecified.
+		public WhatAmILookingFor czegoSzukam = WhatAmILookingFor.nieustawione;	// czegoszukam
+		public Job zawod = Job.nieustawione;			// zawod
+		public IWouldLikeTo mamOchoteNa = IWouldLikeTo.nieustawione;	// mamochotena
+		public string pokazywacStan = "";				// pokazywacstan
+		public string rozmowaGlosowa = "";				// rozmowaglosowa
+		public string kamerka = "";						// kamerka
 
 
 	} // End class TlenCatalogEntry	
@@ -50,10 +41,8 @@
 		/// <summary>
 		/// A new status defaults to Available with an empty description.
 		/// </summary>
-		public StatusAndDescription()
+		public StatusAndDescription() : this(State.Available, "")
 		{
-			status = State.Available;
-			description = "";
 		}
 
 		public StatusAndDescription(State _status, string _description)
